The connection state callbacks in TestConnector are four private methods that do the same thing and differ only in one word of the logged text. Changing the message format means touching every one of them. Simplify this so the message is built in one place and the state each callback reports is clear where it is attached. The logged texts and the public actions must stay exactly as they are.

When `connector.Initialize(options)` returns true, four callbacks are hooked up on the connector: `OnConnected`, `OnConnecting`, `OnDisconnected` and `OnDisconnecting`. Each is assigned a private method of the same name, and each of those methods holds a single `Debug.Log` call. The four strings share the prefix "Callback: " and differ only in the final word. The assignments therefore say nothing about what happens, and a reader has to go to the bottom of the class to learn that nothing but logging does. Altering the prefix, or adding something like a timestamp, takes four matching changes, and missing one leaves the output inconsistent.

I want one private method, `LogCallback`, that takes the state word and writes the prefix plus that word. The connector's callbacks accept methods with no parameters, so I cannot assign `LogCallback` directly; a small lambda at each assignment supplies the word. Putting `Debug.Log` with the full text into each lambda would also get rid of the four methods, but the prefix would still be repeated four times, which is the part worth removing. Keeping the named methods and having them forward to a helper would centralise the text but leave all the boilerplate in place.

Taking the connected callback as an example, today it runs `OnConnected()`, which logs "Callback: connected". Afterwards it runs the lambda, which calls `LogCallback("connected")` and logs "Callback: " + "connected", the same text. For the disconnecting callback, "disconnecting" gives "Callback: disconnecting" both before and after. The message is now joined at run time instead of being a single literal, which does not matter for a component driven by hand at the pace of connection state changes.

The assignments stay inside the `isInitSuccess` branch, in the same order, so a failed initialisation still attaches nothing and logs "Error init connector". The main risk is pairing a callback with the wrong word, since the four names are so alike; having callback and word on the same line makes that easy to check. The removed methods are private, so no other class can call them in the ordinary way. Unity can invoke methods by name through `SendMessage`, though, and while I think it unlikely that anything does so here, a quick search for the names is worthwhile. The network test reads the private `connector` field by reflection and otherwise uses the public actions, so that field has to keep its name, and it does. The header comment speaks of private callbacks that only log, which no longer describes the structure, so it needs rewording.

A test should pin down the exact text for each state: invoke each of the four callbacks on an initialised connector and expect "Callback: connected", "Callback: connecting", "Callback: disconnected" and "Callback: disconnecting" respectively, one message per invocation. That would catch both a changed prefix and a swapped word, the only two mistakes this simplification could realistically introduce.

@@ -2,8 +2,8 @@
  * Unity component for driving a Connector by hand. Start applies the chosen log levels to
  * UnifiedLogger and BestHTTP. Each public action first calls Init, which creates and configures
  * the Connector and a TestHandler only once, so the actions can be triggered in any order.
- * Connection state changes reach the private callbacks, which only log them, and OnApplicationQuit
- * disposes the connector.
+ * Connection state changes are only logged, through LogCallback, and OnApplicationQuit disposes
+ * the connector.
  */
 using BestHTTP.Logger;
 using UnityEngine;
@@ -49,10 +49,10 @@
                 bool isInitSuccess = connector.Initialize(options);
 
                 if (isInitSuccess) {
-                    connector.OnConnected = OnConnected;
-                    connector.OnConnecting = OnConnecting;
-                    connector.OnDisconnected = OnDisconnected;
-                    connector.OnDisconnecting = OnDisconnecting;
+                    connector.OnConnected = () => LogCallback("connected");
+                    connector.OnConnecting = () => LogCallback("connecting");
+                    connector.OnDisconnected = () => LogCallback("disconnected");
+                    connector.OnDisconnecting = () => LogCallback("disconnecting");
                 } else {
                     Debug.Log("Error init connector");
                 }
@@ -109,20 +109,8 @@
             Debug.Log("Average latency: " + connector.GetAverageLatency() + "ms");
         }
         
-        private void OnConnected() {
-            Debug.Log("Callback: connected");
-        }
-        
-        private void OnConnecting() {
-            Debug.Log("Callback: connecting");
-        }
-        
-        private void OnDisconnected() {
-            Debug.Log("Callback: disconnected");
-        }
-        
-        private void OnDisconnecting() {
-            Debug.Log("Callback: disconnecting");
+        private void LogCallback(string state) {
+            Debug.Log("Callback: " + state);
         }
     }
 }
